A mod that wants one postfix handler on both GetHealth and GetMaxHealth must subscribe to two events and remember to unsubscribe from both, so the pair can drift apart. Offer a single Hooks event, GetHealthOrMaxHealth, that attaches and detaches the handler on both methods together.

The comment on the GetMaxHealth event states the limitation outright: a handler meant for both health readings must be subscribed to each event separately. That doubles the += and the -=, and since GetMaxHealth has its own delegate type, hook_GetMaxHealth, a caller who stores a handler as a delegate needs a second variable for it. Forgetting one of the two leaves current and maximum health treated differently, which matters for anything that compares them.

I add one event typed as hook_GetHealth whose add accessor makes two AddPostfix calls, one per method, and whose remove accessor makes the two matching Remove calls. Both methods are public, take no arguments and return float, so one delegate shape should serve for both; that HookManager accepts it for GetMaxHealth is probably so, but still has to be checked at run time. Declaring another delegate type would only add a third name for the same shape. The existing events keep their names and types, and I limit the new one to the postfix side, so the GetMaxHealth comment has to say that prefix handlers still need two subscriptions. The header also describes one target per subscription, so it needs a sentence about this exception.

Take a handler h. Today, GetHealth += h reaches GetHealth only, and GetMaxHealth stays unhooked until a second subscription. With the new event, GetHealthOrMaxHealth += h registers h on GetHealth and then on GetMaxHealth, and the matching -= asks HookManager to remove it from both.

One overlap deserves care: if h is also subscribed through GetHealth, removing it from the combined event issues a Remove for that same method and delegate, so the separate subscription may go too. I note this in the event's comment. A test should pin down that one subscription makes h run after each of the two methods, and that one unsubscription silences it on both.

@@ -5,7 +5,8 @@
  * remove accessors. Subscribing finds the target method by its name string with AccessTools.Method
  * and passes it, with the handler, to HookManager.AddPrefix or AddPostfix. Unsubscribing does the
  * same lookup and calls HookManager.Remove. No state is kept in this class, so the record of which
- * handlers are attached lives only in HookManager.
+ * handlers are attached lives only in HookManager. GetHealthOrMaxHealth is the one event that
+ * does this for two target methods at once.
  */
 using UnityEngine;
 using RedLoader.Utils;
@@ -81,8 +82,27 @@
             }
             
             /// <summary>
-            /// GetHealth and GetMaxHealth each get their own pair. A handler meant for both must be
-            /// subscribed to each event separately.
+            /// Attaches one handler on the AddPostfix path of both GetHealth and GetMaxHealth.
+            /// Removal calls HookManager.Remove for both methods, so it can also affect the same
+            /// handler added through GetHealth.
+            /// </summary>
+            public static event hook_GetHealth GetHealthOrMaxHealth
+            {
+                add
+                {
+                    HookManager.AddPostfix(AccessTools.Method(typeof(VailActor), "GetHealth"), value);
+                    HookManager.AddPostfix(AccessTools.Method(typeof(VailActor), "GetMaxHealth"), value);
+                }
+                remove
+                {
+                    HookManager.Remove(AccessTools.Method(typeof(VailActor), "GetHealth"), value);
+                    HookManager.Remove(AccessTools.Method(typeof(VailActor), "GetMaxHealth"), value);
+                }
+            }
+            
+            /// <summary>
+            /// GetHealth and GetMaxHealth each get their own pair. A postfix handler meant for both
+            /// can use GetHealthOrMaxHealth; a prefix handler must be subscribed to each event.
             /// </summary>
             public static event hook_GetMaxHealth GetMaxHealth 
             {
